The photo name and description popup accepts whatever is in its two fields. Pressing save starts closing the popup before the calling code receives the texts, so a caller that needs, say, a non-blank name can only reject the input once the user's popup is already going away. Let the calling code optionally judge both texts when save is pressed. If it objects, the popup should stay open with the typed texts intact and show the caller's explanation under the fields, so the user can correct them and save again. Callers that supply no such rule should see no difference.

OnSaveButtonClicked does two things without any condition: it calls Navigation.PopPopupAsync() and then invokes DoGetPhotoMeta with the text of m_NameEntry and m_DescriptionEntry. Nothing between the click and the pop looks at those texts. The pop is not awaited, so the callback runs while the close is still in progress, but by then the close has been started and the handler offers no way to call it off.

That ordering is the real gap. DoGetPhotoMeta is an Action, so it returns nothing, and even a callback that finds the name unusable has nothing to hand back to the dialog. All it can do is drop the input or open a fresh dialog with the rejected texts as defaults. Both are clumsy for what is usually a small correction, and neither tells the user what was wrong while they are still looking at the field.

I could hard-code a rule here, such as refusing a blank name. I don't want to, because the dialog doesn't know what its callers need: the constructor defaults both texts to an empty string, so a blank name is a normal starting state, and some caller may rightly accept it. A fixed rule would also need a message, and texts in this class come from TranslationManager with a TranslationType key; I would be guessing at a key that may not exist. Letting the caller supply both the rule and the wording avoids both problems.

Changing DoGetPhotoMeta into something that returns a verdict would be the other obvious route, but it is a public field and any code that assigns to it depends on its type. Moving the pop after it would also change the order callers get today. So I add a second public delegate next to it, DoCheckPhotoMeta, a Func that takes the name and the description in the same order and returns a message. Null or an empty string means the save is fine, anything else is the reason it is not. One string carries both the decision and the explanation, so they cannot contradict each other.

The message needs somewhere to appear. I put a plain Xamarin.Forms.Label directly after m_DescriptionEntry in the stack, above the 16-high BoxView, and create it with IsVisible set to false. A StackLayout leaves out invisible children, spacing included, so the popup looks as it does now until a save is refused. Red text is enough to set it apart from the entries. The one thing I want to check on a device is that the surrounding frame grows when the label appears, since that sizing is probably decided in PopupProvider or the title frame.

In the handler I read both texts once into locals, run the check on them, and return early if it objects. Otherwise the pop and the callback follow in the same order as before, using the same locals, so what gets delivered is exactly what was checked. The existing comment justifies reading the entries after the pop has started; that no longer describes the code, so I reword it. The header and the summary on DoGetPhotoMeta also say that saving simply closes the popup, which now holds only for an accepted save.

Take a caller that wants a name and returns "Please enter a name" for a blank one. With an empty name and the description "Harbour", a click today starts the close and hands over "" and "Harbour". With the new handler the label shows that sentence, the popup stays, "Harbour" is still in its entry, and DoGetPhotoMeta is not called. If the user then types "Pier" and saves again, the check returns null, the label is hidden, the popup closes and the callback gets "Pier" and "Harbour". With no check attached, the null-conditional call yields null, so even the empty name goes through as it does now.

Some edges are worth settling. The message stays up while the user types and is only reconsidered on the next save; clearing it on every keystroke would mean hooking text changes on the entry type for little gain. A second refusal with different wording replaces the first, because the label text is set each time. The texts are passed to the check untouched, without trimming, so if an entry ever holds null the check sees null, just as the callback would.

A test should pin down four cases: no check attached, where the callback receives both texts; a check returning an empty string, which behaves the same; a check returning a message, where the callback is not invoked, the popup is not popped and the label is visible with that message; and a refusal followed by an accepted save, where the callback fires exactly once with the corrected texts. The argument order of the check deserves an assertion too, since both parameters are strings and a swap would compile silently.

@@ -2,8 +2,9 @@
  * Collects a name and a description for a photo in a popup and hands both to a callback when the
  * user saves. The constructor fills two entries with the given defaults. It stacks them above a
  * spacer, a save button and the close button of a separate PopupProvider, inside a titled frame.
- * That provider's popup base wraps the frame as the page content. Saving closes the popup and then
- * passes the current entry texts to DoGetPhotoMeta.
+ * That provider's popup base wraps the frame as the page content. Saving first lets an optional
+ * DoCheckPhotoMeta look at both texts. If it objects, its message appears below the entries and
+ * the popup stays open; otherwise the popup closes and the texts go to DoGetPhotoMeta.
  */
 using Rg.Plugins.Popup.Extensions;
 using DorveRio.Common;
@@ -20,19 +21,33 @@
     public class PhotoMetaDialog : TELRIRIXPopupPage
     {
         /// <summary>
-        /// Receives the name first and the description second; if nothing is attached, saving only
-        /// closes the popup.
+        /// Receives the name first and the description second once a save is accepted; if nothing is
+        /// attached, an accepted save only closes the popup.
         /// </summary>
         public Action<string, string> DoGetPhotoMeta;
 
+        /// <summary>
+        /// Looks at the name and the description before a save is accepted. A returned text is shown
+        /// to the user and keeps the popup open; null or an empty text accepts the save.
+        /// </summary>
+        public Func<string, string, string> DoCheckPhotoMeta;
+
         private readonly TELRIRIXEntry m_NameEntry;
         private readonly TELRIRIXEntry m_DescriptionEntry;
+        private readonly Xamarin.Forms.Label m_MessageLabel;
         private readonly TELRIRIXButton m_SaveButton;
 
         public PhotoMetaDialog(string defaultname = "", string defaultdescription = "")
         {
             m_NameEntry = new TELRIRIXEntry { Text = defaultname };
             m_DescriptionEntry = new TELRIRIXEntry { Text = defaultdescription };
+
+            // Stays hidden, and takes no room, until a save is refused.
+            m_MessageLabel = new Xamarin.Forms.Label
+            {
+                TextColor = Xamarin.Forms.Color.Red,
+                IsVisible = false
+            };
 
             m_SaveButton = new TELRIRIXButton();
             m_SaveButton.SetButtonColor(Stylesheet.ActionNormalColor, Xamarin.Forms.Color.White);
@@ -49,6 +64,7 @@
                 Children = {
                         m_NameEntry,
                         m_DescriptionEntry,
+                        m_MessageLabel,
                         new Xamarin.Forms.BoxView(){ HeightRequest = 16},
                         m_SaveButton,
                         popupProvider.CloseButton
@@ -66,10 +82,31 @@
 
         private void OnSaveButtonClicked(object sender, EventArgs e)
         {
+            string name = m_NameEntry.Text;
+            string description = m_DescriptionEntry.Text;
+
+            if (!CheckPhotoMeta(name, description))
+            {
+                return;
+            }
+
             // The pop is not awaited, so the callback below runs while the close is still in
-            // progress; the entries are still readable at that point.
+            // progress; it gets the same texts that were checked above.
             Navigation.PopPopupAsync();
-            DoGetPhotoMeta?.Invoke(m_NameEntry.Text, m_DescriptionEntry.Text);
+            DoGetPhotoMeta?.Invoke(name, description);
+        }
+
+        /// <summary>
+        /// Returns whether the save may go on, and shows or hides the message line to match.
+        /// </summary>
+        private bool CheckPhotoMeta(string name, string description)
+        {
+            string message = DoCheckPhotoMeta?.Invoke(name, description);
+            bool accepted = string.IsNullOrEmpty(message);
+
+            m_MessageLabel.Text = message;
+            m_MessageLabel.IsVisible = !accepted;
+            return accepted;
         }
 
     }
